Startup measurements reach the rest of the program mostly as raw numbers, and an app that was never seen running carries the same zero CPU time and zero memory as one that cost nothing. CPU time is also hard to judge without the length of the sample it came from. Startup items, one-off measurements, login sessions with their per-app results, and per-app trends should offer readable text for their CPU, memory and timing figures. That text should say plainly when a reading is missing. Existing values, placeholder wording and saved history must stay as they are.

The measurement models hold their figures as plain numbers. In the one-off measurement, CPU time is a double and peak memory is a long, with ProcessMatched and the sample length as separate facts. A reader who looks only at the two numbers cannot tell an app that was not running from an app that was running and did almost nothing, because both can be zero. The flag settles the question, but every consumer has to remember to look at it first.

StartupItem already shows the pattern I want. LastMeasuredText turns a missing time into Never, so a list label does not need to know about the nullable value behind it. Right beside it there is no equivalent for the CPU and memory that the same measurement produced. I extend that idea to the figures themselves and keep the rule about what counts as missing next to the data that decides it.

The second problem is that CPU time means little without a window. Take 450 ms of CPU. In a 30 second sample that is 1.5% of one core, and in a 5 second sample it is 9%. The raw field reads 450 in both cases. For one-off measurements and for items I therefore put the window and the share into the text, so the first reads "450 ms in 30 s (1.5% of one core)" and the second "450 ms in 5 s (9% of one core)".

I say "of one core" deliberately. CPU milliseconds over wall-clock milliseconds is a single-core share, and a group of busy processes can exceed 100% of it. Dividing by the number of processors would give a smaller and more familiar figure, but it would make the same app look different on different machines, and the models do not record how many processors there were at the time.

For login sessions I do not add a share. The per-app result does not carry a window of its own, and its CPU time may well cover the process since it started, not just the capture. That still has to be checked in the monitor, so the per-app text gives only the amount, such as "450 ms". Claiming a percentage on an unverified window would be worse than leaving it out.

The missing states need distinct words. An item with no recorded time says Not Measured, which is the placeholder its impact level already starts with. An item that was measured while its process was absent says Not Observed, the placeholder the login results already use. A figure that should exist but has no value says Not Available. With a fresh item, today's CPU and memory fields give 0 and 0; the new text gives Not Measured for both.

Since those first two words now appear both as level defaults and as reading text, I move them into constants and let the level properties start from them. The strings are the same character for character, so anything comparing a level with "Not Measured" or "Not Observed" keeps working. It also makes the comment on the one-off measurement, which says the placeholder is the same one StartupItem uses, true by construction.

Memory has one more edge. A process that was matched but reports zero bytes cannot really have used no memory; more likely it exited or could not be read. So the memory text treats zero or less as Not Available. A matched process with 188743680 bytes reads "180 MB", and from 1024 MB upwards the text switches to GB. CPU time of zero is different: a matched process can honestly round to none, so it stays "0 ms".

Very small shares need care too. With one decimal, 3 ms in 30 seconds is 0.01% and would print as 0%, which is the very confusion I am trying to remove. Anything above zero but below 0.1 is worded "under 0.1%" instead. A sample length of zero or less drops the window and share altogether, which avoids dividing by zero and avoids a nonsense sentence for a record that never had its sample length filled in.

The session gets text for the Windows boot duration, the time to the shell and the last startup launch. Boot duration has both an availability flag and a nullable value, so the text requires the flag and then still tolerates a null. App trends get launch, CPU and memory text for the latest and average figures. There, a sample count of zero or less means Not Observed. I assume the trend service counts only sessions in which the app was matched; that should be confirmed, because otherwise a trend made up of misses would still show "0 ms" for CPU. I leave the change figures alone, since they already have trend sentences beside them and their sign needs its own wording.

The alternative is to make CPU and memory nullable in the models. That would be the purest representation, but it changes the types other files read and write, and it changes how a missing value would be stored. The startup page already passes AveragePeakWorkingSetBytes to a byte formatter, and such calls must keep compiling. The page also has its own helpers for seconds. I could ask the models to call the byte formatter in the services layer, but a model depending on a service is the wrong direction, so a small internal class holds the wording here. Moving the page over to the new text can happen separately.

Saved history is the main risk. The monitor service sorts sessions by CapturedAt and keeps a limited number, so these objects are almost certainly written to disk. A get-only property would normally be written out as well, adding display text in the user's number format to the file. I mark every new text property with JsonIgnore from System.Text.Json so that it stays out. This relies on the program using that serializer, which is probable for code of this style but worth confirming before merging.

Number formatting follows the current culture, as LastMeasuredText does with its "g" pattern, so a comma appears as the decimal mark where the user expects one. The words themselves are fixed English, like Never and Enabled. Because the text is computed on each read, it follows the stored figures whenever they are set and there is nothing to keep in step.

Tests should pin the distinctions and not every rendering. A fresh item gives Not Measured; an item with a recorded time but no running process gives Not Observed; a running one gives the amount with its share. I would also fix the culture and check 999 ms against 1000 ms, which become "999 ms" and "1 s", the zero-length sample, the tiny share, matched memory of zero bytes, and a session whose boot flag is set but whose duration is null. Finally, serializing a session that contains one app result should produce no property for any of the new texts.

@@ -5,9 +5,12 @@
  * StartupItem holds both detected facts and measurement fields, and its text properties turn these
  * into list labels. Login sessions hold a list of per-app measurements, and trend summaries roll
  * sessions up into metric and per-app trends. Many string fields start with readable placeholders,
- * so an item that has not been measured or analysed still shows sensible text.
+ * so an item that has not been measured or analysed still shows sensible text. Measured figures have
+ * text properties as well, worded by StartupMeasurementText, which keep a missing reading apart from
+ * a real zero and are left out of saved JSON.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace GalnoNor.Optimizer.Models
 {
@@ -30,7 +33,7 @@
         /// Starts as Not Measured, the same placeholder StartupItem uses, until a measurement sets
         /// a level.
         /// </summary>
-        public string MeasuredImpactLevel { get; set; } = "Not Measured";
+        public string MeasuredImpactLevel { get; set; } = StartupMeasurementText.NotMeasured;
 
         public string Summary { get; set; } = string.Empty;
 
@@ -49,6 +52,20 @@
         public double CpuMilliseconds { get; set; }
 
         public long PeakWorkingSetBytes { get; set; }
+
+        /// <summary>
+        /// CPU time with its share of the sample, or Not Observed when no process matched, so an
+        /// app that was not running does not read as one that used nothing.
+        /// </summary>
+        [JsonIgnore]
+        public string CpuText => ProcessMatched
+            ? StartupMeasurementText.CpuOverSample(CpuMilliseconds, SampleSeconds)
+            : StartupMeasurementText.NotObserved;
+
+        [JsonIgnore]
+        public string PeakMemoryText => ProcessMatched
+            ? StartupMeasurementText.Memory(PeakWorkingSetBytes)
+            : StartupMeasurementText.NotObserved;
     }
 
     /// <summary>
@@ -94,7 +111,7 @@
         /// LastMeasuredAt stays null until a measurement is recorded, and LastMeasuredText shows
         /// that case as Never.
         /// </summary>
-        public string MeasuredImpactLevel { get; set; } = "Not Measured";
+        public string MeasuredImpactLevel { get; set; } = StartupMeasurementText.NotMeasured;
 
         public string MeasurementSummary { get; set; } = "No local measurement has been recorded yet.";
 
@@ -133,6 +150,27 @@
         public string LastMeasuredText => LastMeasuredAt.HasValue
             ? LastMeasuredAt.Value.ToString("g")
             : "Never";
+
+        /// <summary>
+        /// CPU time of the last measurement with its share of the sample. Reads Not Measured before
+        /// the first measurement and Not Observed when the app was not running during it.
+        /// </summary>
+        [JsonIgnore]
+        public string MeasuredCpuText => DescribeReading(
+            StartupMeasurementText.CpuOverSample(MeasuredCpuMilliseconds, MeasuredSampleSeconds));
+
+        /// <summary>
+        /// Peak memory of the last measurement, with the same two placeholders as MeasuredCpuText.
+        /// </summary>
+        [JsonIgnore]
+        public string MeasuredPeakMemoryText => DescribeReading(
+            StartupMeasurementText.Memory(MeasuredPeakWorkingSetBytes));
+
+        private string DescribeReading(string reading) => !LastMeasuredAt.HasValue
+            ? StartupMeasurementText.NotMeasured
+            : WasRunningDuringMeasurement
+                ? reading
+                : StartupMeasurementText.NotObserved;
 
         public string StatusText => IsEnabled ? "Enabled" : "Disabled";
 
@@ -182,9 +220,26 @@
         /// <summary>
         /// Stays Not Observed until a level is assigned.
         /// </summary>
-        public string ResourceImpactLevel { get; set; } = "Not Observed";
+        public string ResourceImpactLevel { get; set; } = StartupMeasurementText.NotObserved;
 
         public string Summary { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Texts for the figures above. All three read Not Observed when no process matched; a
+        /// matched app without a launch offset reads Not Available instead.
+        /// </summary>
+        [JsonIgnore]
+        public string LaunchOffsetText => DescribeReading(StartupMeasurementText.Seconds(LaunchOffsetSeconds));
+
+        [JsonIgnore]
+        public string CpuText => DescribeReading(StartupMeasurementText.Cpu(CpuMilliseconds));
+
+        [JsonIgnore]
+        public string PeakMemoryText => DescribeReading(StartupMeasurementText.Memory(PeakWorkingSetBytes));
+
+        private string DescribeReading(string reading) => ProcessMatched
+            ? reading
+            : StartupMeasurementText.NotObserved;
     }
 
     public sealed class StartupLoginSession
@@ -247,6 +302,20 @@
         /// Per-app measurements for this session; the list starts empty rather than null.
         /// </summary>
         public List<StartupLoginAppMeasurement> Apps { get; set; } = [];
+
+        /// <summary>
+        /// Texts for the session timings. A timing that was not captured reads Not Available.
+        /// </summary>
+        [JsonIgnore]
+        public string WindowsBootText => WindowsBootMetricAvailable
+            ? StartupMeasurementText.Seconds(WindowsBootDurationSeconds)
+            : StartupMeasurementText.NotAvailable;
+
+        [JsonIgnore]
+        public string BootToShellText => StartupMeasurementText.Seconds(BootToShellSeconds);
+
+        [JsonIgnore]
+        public string LastStartupLaunchText => StartupMeasurementText.Seconds(LastObservedStartupLaunchSeconds);
     }
 
     /// <summary>
@@ -371,13 +440,98 @@
 
         public long? PeakMemoryChangeBytes { get; set; }
 
-        public string LatestResourceImpactLevel { get; set; } = "Not Observed";
+        public string LatestResourceImpactLevel { get; set; } = StartupMeasurementText.NotObserved;
+
+        /// <summary>
+        /// Texts for the latest and average figures. They read Not Observed while there are no
+        /// samples, because the CPU and memory numbers are 0 in that case too.
+        /// </summary>
+        [JsonIgnore]
+        public string LatestLaunchOffsetText => DescribeReading(StartupMeasurementText.Seconds(LatestLaunchOffsetSeconds));
+
+        [JsonIgnore]
+        public string AverageLaunchOffsetText => DescribeReading(StartupMeasurementText.Seconds(AverageLaunchOffsetSeconds));
+
+        [JsonIgnore]
+        public string LatestCpuText => DescribeReading(StartupMeasurementText.Cpu(LatestCpuMilliseconds));
+
+        [JsonIgnore]
+        public string AverageCpuText => DescribeReading(StartupMeasurementText.Cpu(AverageCpuMilliseconds));
+
+        [JsonIgnore]
+        public string LatestPeakMemoryText => DescribeReading(StartupMeasurementText.Memory(LatestPeakWorkingSetBytes));
+
+        [JsonIgnore]
+        public string AveragePeakMemoryText => DescribeReading(StartupMeasurementText.Memory(AveragePeakWorkingSetBytes));
+
+        private string DescribeReading(string reading) => SampleCount > 0
+            ? reading
+            : StartupMeasurementText.NotObserved;
 
         public string TrendText { get; set; } = string.Empty;
 
         public string CpuTrendText { get; set; } = string.Empty;
 
         public string MemoryTrendText { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Shared wording for measured figures and for the placeholders that stand in for a missing
+    /// one. Numbers are formatted with the current culture.
+    /// </summary>
+    internal static class StartupMeasurementText
+    {
+        public const string NotMeasured = "Not Measured";
+
+        public const string NotObserved = "Not Observed";
+
+        public const string NotAvailable = "Not Available";
+
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        public static string Seconds(double? seconds) => seconds.HasValue
+            ? $"{seconds.Value:0.##} s"
+            : NotAvailable;
+
+        public static string Cpu(double milliseconds) => milliseconds >= 1000
+            ? $"{milliseconds / 1000:0.##} s"
+            : $"{milliseconds:0.#} ms";
+
+        /// <summary>
+        /// Adds the sample length and the share of one core, so that samples of different lengths
+        /// can be compared. Several busy processes together can exceed 100%.
+        /// </summary>
+        public static string CpuOverSample(double milliseconds, int sampleSeconds)
+        {
+            var cpu = Cpu(milliseconds);
+            if (sampleSeconds <= 0)
+            {
+                return cpu;
+            }
+
+            var percentOfCore = milliseconds / (sampleSeconds * 10d);
+            var share = percentOfCore is > 0 and < 0.1
+                ? "under 0.1"
+                : percentOfCore.ToString("0.#");
+
+            return $"{cpu} in {sampleSeconds} s ({share}% of one core)";
+        }
+
+        /// <summary>
+        /// A running process always occupies some memory, so 0 means that it could not be read.
+        /// </summary>
+        public static string Memory(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return NotAvailable;
+            }
+
+            var megabytes = bytes / BytesPerMegabyte;
+            return megabytes >= 1024
+                ? $"{megabytes / 1024:0.##} GB"
+                : $"{megabytes:0.#} MB";
+        }
     }
 
     /// <summary>
